A trigger row keeps showing stale text. `Text` and `DetailText` are computed from functions supplied from outside, but nothing tells a bound view to read them again. A row bound before its functions are assigned stays on "Header" and "Detail", and one whose event or list item changes keeps its old description.

Bound views should pick up both texts whenever a text function, the list item or the event is replaced, and after every sync from an event. Replacing a text function should itself be announced like the row's other properties. The text values and placeholders must stay as they are.

`Text` and `DetailText` have no storage of their own. Each getter invokes its function if there is one and otherwise returns "Header" or "Detail". That is fine for a caller who reads the property once, but a binding reads it again only when the object raises a change for that property name, and nothing in the row does that. `ListItemModel` and `ZwEvent` go through `SetProperty`, which announces only their own names, and `TextFunc` and `DetailTextFunc` are plain auto-properties that announce nothing.

Take a row bound while `TextFunc` is null. The view reads "Header". Then someone assigns a function returning "Motion". Under the present lines the getter would now return "Motion", but no notification goes out, so the view still shows "Header". With the new setter, the assignment raises `TextFunc` and then `Text`, the binding reads again and shows "Motion". The comment calling these placeholders "shown until" a function is assigned only becomes true for a bound view at that point.

The second case is subtler. The rule view model calls `ZwEvent.MatchTo(zwEvent)` on the row and then `SyncModelToEvent(zwEvent)`. `MatchTo` is called on the event the row already holds, so it probably updates that object in place, and the `ZwEvent` setter never runs. Announcing the texts from the property setters alone would therefore miss the very path on which an existing trigger takes over another event's values. The end of `SyncModelToEvent` has to announce them as well.

For example, suppose the list item is a combo box and `DetailTextFunc` describes the current mode. A sync where `number` is 1 sets `SelectedItem` to the mode with value 1. Today the method finishes there, and a detail label bound to the row keeps the description of the earlier mode. With the new lines the same assignment happens first, then `Text` and `DetailText` are raised, so the function is invoked again with the new state in place. Raising at the end rather than beside the assignment matters, because the function may read whatever the sync has just written, and one announcement then serves every kind of model.

I considered having callers raise the texts themselves after assigning a function or syncing. That spreads knowledge of the row's computed properties over the factory and the view models, and each new caller can forget it. I also considered storing the two texts as strings and recomputing them, but this would fix the moment at which the functions run and could hand a direct reader an old value. Keeping the getters computed and only announcing them leaves every direct read exactly as it is.

For the setters I rely on the result of `SetProperty`, so assigning the same function, event or list item again stays silent. The two function properties get backing fields and use the same call, which gives them a change notification of their own; that is new, but it matches how their neighbours behave. `TextFunc` affects only `Text`, and `DetailTextFunc` only `DetailText`, so each raises just its own text. A new list item or event may feed either function, so those two raise both through a small private helper, which the sync shares.

Setting a function back to null works too: the setter raises the text and the getter falls back to its placeholder. Object initialisers, which the factory uses to build rows, still compile because the property names and types are unchanged. The order of assignments in them should not matter either, since a row under construction has no subscribers and so nobody invokes a half-configured function. After a sync the two texts are raised even if they come out identical; a spare read of a short string is cheaper than remembering previous values.

I leave `ConnectedDevice` as a plain property. It is probably set once when the row is built, and making it observable is a separate question. I also do not follow individual value changes the user makes inside the list item. The row has no hook on those values, and whether the item reports them itself still has to be checked before anything is built on it.

A test should collect the names from `PropertyChanged` and pin down a few things: assigning `TextFunc` raises `Text` but not `DetailText`, and the reverse for the other function; replacing `ZwEvent` or `ListItemModel` raises both; assigning the same instance again raises nothing; and a sync raises both even though the `ZwEvent` reference stays the same. It should also read `DetailText` inside the handler during a combo box sync, to prove that the new `SelectedItem` is already set when the announcement arrives.

@@ -15,24 +15,62 @@
     {
         private CheckableListItemWrapper _listItemModel;
         private ZwEvent _zwEvent;
+        private Func<string> _textFunc;
+        private Func<string> _detailTextFunc;
 
         public CheckableListItemWrapper ListItemModel
         {
             get => _listItemModel;
-            set => SetProperty(ref _listItemModel, value);
+            set
+            {
+                if (SetProperty(ref _listItemModel, value))
+                {
+                    RaiseTextsChanged();
+                }
+            }
         }
 
         public ZwEvent ZwEvent
         {
             get => _zwEvent;
-            set => SetProperty(ref _zwEvent, value);
+            set
+            {
+                if (SetProperty(ref _zwEvent, value))
+                {
+                    RaiseTextsChanged();
+                }
+            }
         }
-        public Func<string> TextFunc { get; set; }
-        public Func<string> DetailTextFunc { get; set; }
+
+        public Func<string> TextFunc
+        {
+            get => _textFunc;
+            set
+            {
+                if (SetProperty(ref _textFunc, value))
+                {
+                    RaisePropertyChanged(nameof(Text));
+                }
+            }
+        }
+
+        public Func<string> DetailTextFunc
+        {
+            get => _detailTextFunc;
+            set
+            {
+                if (SetProperty(ref _detailTextFunc, value))
+                {
+                    RaisePropertyChanged(nameof(DetailText));
+                }
+            }
+        }
+
         public SmartDeviceObservable ConnectedDevice { get; set; }
 
         /// <summary>
         /// These are placeholder texts shown until TextFunc or DetailTextFunc is assigned.
+        /// The texts are computed on every read, so whatever they depend on has to announce them.
         /// </summary>
         public string Text => TextFunc != null ? TextFunc.Invoke() : "Header";
         public string DetailText => DetailTextFunc != null ? DetailTextFunc.Invoke() : "Detail";
@@ -77,6 +115,15 @@
                 // The number is read directly as a thermostat mode.
                 modelCombo.SelectedItem = (ThermostatModeEvent.Mode)number;
             }
+
+            // The row's own event may have been updated in place, without its setter running.
+            RaiseTextsChanged();
+        }
+
+        private void RaiseTextsChanged()
+        {
+            RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(DetailText));
         }
     }
 }
